The status texts reported while captions are generated say very little and are sometimes wrong. The final line gives the number of raw recogniser segments rather than the captions actually returned, and it always uses "titulkov", so it can read "Hotovo: 1 titulkov". The recognition preview is cut mid-word at 40 characters. Neither stage shows how far into the project the work has got. A project with no audio finishes without any message. The status line should give the real caption count with the correct Slovak plural, show elapsed and total time, name the model, language and translation, and explain empty results.

TranscribeAsync reports progress as a fraction plus a short Slovak status string. The user reads that string while a long Whisper run goes on, so it is the only feedback they get. Today it says little. Audio preparation sends a bare "Pripravujem zvuk" on every block. Recognition sends "Rozpoznavam rec (Whisper)" and then "Rozpoznavam rec: " followed by the first 40 characters of each segment. The run ends with "Hotovo: {vysledok.Count} titulkov".

The final line has two separate faults. The first is the count: it is taken from vysledok before Split runs, and Split can cut one long segment into several captions or drop one that starts at or after endUs. The number the user sees therefore need not match what TranscribeAsync returns, and the existing comment admits this. The second is the noun, which is fixed as "titulkov". That is the Slovak form for zero and for five or more, so 1, 2, 3 and 4 all come out ungrammatical. I fix both in one place. I call Split first, keep its result in a local, report the count of that list, and return the same list. The word comes from a small helper, PocetTitulkov, that picks "titulok" for 1, "titulky" for 2 to 4, and "titulkov" otherwise. Slovak uses the genitive plural for numbers like 21 or 22, like Czech, so the plain 2..4 range is correct here. When the list is empty I report "Hotovo: v zvuku sa nenasla ziadna rec" rather than "Hotovo: 0 titulkov", which tells the user why no captions appeared. All the final texts keep the "Hotovo: " prefix.

Take a single 25-word segment as an example. Today the user reads "Hotovo: 1 titulkov" and gets back perhaps three captions. With the change the line becomes "Hotovo: 3 titulky", and it matches the list returned.

The early exit for trvanie <= 0 returns an empty list with no message. By then EnsureModelAsync has already run and may have reported download progress, so a caller's progress bar stops at whatever the last report said. I turn the one-line return into a block that first reports fraction 1 with "Hotovo: projekt neobsahuje ziadny zvuk". The return value stays []. The comment above it also needs updating.

For audio preparation I leave the very first report, at fraction 0 with "Pripravujem zvuk", exactly as it is. The report inside the render loop gains a position: "Pripravujem zvuk (0:48 / 2:30)". The rendered position is pozicia frames divided by AudioMixer.Rate, and the total is trvanie in seconds. I considered a percentage instead, but the fraction already carries that, and times relate better to the timeline the user edits. Consider the 2.5 s case from the comment, where n48 is 120000 at 48000 frames per second. Blocks end at 48000, 96000 and 120000 frames, so the texts are "(0:01 / 0:02)", "(0:02 / 0:02)" and "(0:02 / 0:02)". The new helper Cas floors to whole seconds, which is why 2.5 s shows as 0:02. Cas prints m:ss, switches to h:mm:ss from one hour, and clamps negative input to zero.

At the start of recognition the status now says what is running: "Rozpoznavam rec (Whisper small, Slovencina)". When translateToEnglish is set it also says ", preklad do anglictiny". The description is built by PopisRozpoznavania from ModelSize, the translate flag, and a NazovJazyka lookup. That lookup reads the Languages table, so the display names live in one place. The "auto" code is described as "automaticke rozpoznanie jazyka", not by its table name "Rozpoznat", which reads as a command rather than a description. Any code missing from the table falls back to "jazyk xx", so an unexpected language string never throws.

I put the lookup in a helper rather than in a new column of Languages. Languages is public, other code probably binds to its Kod and Nazov pair, and changing the tuple shape would be a breaking change for no reason. Its doc comment still only talks about "auto", so I extend it to say that the Nazov is shown in the status text and that "auto" is described differently.

The per-segment report keeps its fraction formula unchanged. Its text becomes "Rozpoznavam rec 0:12 / 1:30: " plus a preview. The elapsed part is the segment end, capped at celkovoSek, because Whisper can put a segment end slightly past the real audio length, and the status should never show more time done than the project holds. The preview comes from Ukazka. Ukazka returns the text unchanged when it is at most 40 characters. Otherwise it cuts at the last space at or before index 40, trims, and appends "...". If no such space exists, or the only one is at index 0, it falls back to a hard cut at 40. text.LastIndexOf(' ', max) is safe because max is below text.Length on that path. For example, "Dobry den, vitajte pri dnesnom videu o strihani" is 47 characters. Today it shows as "Dobry den, vitajte pri dnesnom videu o s". With the change it shows as "Dobry den, vitajte pri dnesnom videu o...", since the space at index 38 is the last one at or before 40.

I keep the ASCII "..." rather than an ellipsis character, because the file writes all its Slovak text without diacritics, probably for console and font safety. For the same reason the new texts use no diacritics either.

Caption content, timings, the returned list, and every progress fraction stay as they are. Only the status strings change. The existing test collects the stav strings. It will now see timed variants of "Pripravujem zvuk" and "Rozpoznavam rec", but the plain "Pripravujem zvuk" still arrives first and the final line still starts with "Hotovo: ". Any test that compares the exact old final text "Hotovo: N titulkov" with the raw count still has to be checked, since that text changes on purpose.

New tests should pin down a few things. The final stage should name the count of the list returned, for example "Hotovo: 1 titulok" for a one-caption result. PocetTitulkov should give the expected forms at 0, 1, 2, 4, 5 and 22. Cas should turn 3725.9 into "1:02:05" and 59.9 into "0:59". Ukazka should pass a 40-character text through unchanged and cut the 47-character example at the word boundary. These helpers are private and static, so they can be reached by reflection the same way Split already is in the tests. The zero-duration case is harder to set up, but it should check that the last report is the "neobsahuje ziadny zvuk" message at fraction 1.

@@ -43,7 +43,9 @@
 
     /// <summary>
     /// The "auto" code makes TranscribeAsync switch on Whisper language detection instead of a
-    /// fixed language.
+    /// fixed language. The Nazov of the chosen code is also shown in the status text while
+    /// recognition runs; "auto" is described there as automatic detection rather than by its
+    /// Nazov, and an unknown code is shown as "jazyk" followed by the code.
     /// </summary>
     public static readonly (string Kod, string Nazov)[] Languages =
     [ ("sk", "Slovencina"), ("cs", "Cestina"), ("en", "Anglictina"), ("de", "Nemcina"),
@@ -61,8 +63,12 @@
         if (onlyVoice) VoiceOnly(p);
         long trvanie = p.DurationUs;
         // A zero or negative duration returns an empty list without running Whisper, but only
-        // after the model has been ensured.
-        if (trvanie <= 0) return [];
+        // after the model has been ensured; the progress line says why nothing was transcribed.
+        if (trvanie <= 0)
+        {
+            progress?.Report((1, "Hotovo: projekt neobsahuje ziadny zvuk"));
+            return [];
+        }
 
         // render celeho mixu do 16 kHz mono
         progress?.Report((0, "Pripravujem zvuk"));
@@ -92,13 +98,17 @@
                     if (++pocet == 3) { if (idx < s16.Length) s16[idx++] = akum / 3; akum = 0; pocet = 0; }
                 }
                 pozicia += pocet48;
-                // Audio preparation fills the progress range from 0.02 to 0.2.
-                progress?.Report((0.02 + 0.18 * pozicia / n48, "Pripravujem zvuk"));
+                // Audio preparation fills the progress range from 0.02 to 0.2; the text shows how
+                // much of the project has been rendered, e.g. "Pripravujem zvuk (0:48 / 2:30)".
+                progress?.Report((0.02 + 0.18 * pozicia / n48,
+                    $"Pripravujem zvuk ({Cas(pozicia / (double)AudioMixer.Rate)} / {Cas(trvanie / 1_000_000.0)})"));
             }
         }
 
         // rozpoznavanie
-        progress?.Report((0.2, "Rozpoznavam rec (Whisper)"));
+        // Names the model, the language and a possible translation, e.g.
+        // "Rozpoznavam rec (Whisper small, Slovencina)".
+        progress?.Report((0.2, $"Rozpoznavam rec ({PopisRozpoznavania(language, translateToEnglish)})"));
         var vysledok = new List<CaptionSegment>();
         await Task.Run(async () =>
         {
@@ -116,16 +126,22 @@
                 if (text.Length == 0) continue;
                 vysledok.Add(new CaptionSegment((long)(seg.Start.TotalSeconds * 1_000_000), (long)(seg.End.TotalSeconds * 1_000_000), text));
                 // Recognition fills the progress range from 0.2 to 0.98, based on how far the
-                // segment end lies into the total duration; the duration is floored at 1 s.
+                // segment end lies into the total duration; the duration is floored at 1 s. The
+                // text shows the segment end (capped at the project length) against the project
+                // length and a preview of the recognised words, cut at a word boundary.
                 progress?.Report((0.2 + 0.78 * Math.Min(1, seg.End.TotalSeconds / Math.Max(1, celkovoSek)),
-                    $"Rozpoznavam rec: {text[..Math.Min(40, text.Length)]}"));
+                    $"Rozpoznavam rec {Cas(Math.Min(seg.End.TotalSeconds, celkovoSek))} / {Cas(celkovoSek)}: {Ukazka(text, 40)}"));
             }
         }, ct);
 
-        // The count reported here is taken before Split, so it can differ from the number of
-        // segments returned.
-        progress?.Report((1, $"Hotovo: {vysledok.Count} titulkov"));
-        return Split(vysledok, trvanie);
+        // The count is taken after Split, so it matches the number of captions returned, and the
+        // noun agrees with it ("1 titulok", "3 titulky", "12 titulkov"). An empty result says
+        // that no speech was found instead of reporting zero captions.
+        var titulky = Split(vysledok, trvanie);
+        progress?.Report((1, titulky.Count == 0
+            ? "Hotovo: v zvuku sa nenasla ziadna rec"
+            : $"Hotovo: {PocetTitulkov(titulky.Count)}"));
+        return titulky;
     }
 
     /// Rozdeli dlhe segmenty (>10 slov alebo >7 s) na kratke titulky; casy
@@ -170,6 +186,50 @@
             }
         }
         return vysledok;
+    }
+
+    // ---- Texty do priebehu ----
+
+    /// Slovensky tvar poctu titulkov: 1 titulok, 2-4 titulky, inak (0, 5 a viac) titulkov.
+    private static string PocetTitulkov(int n) => n switch
+    {
+        1 => "1 titulok",
+        >= 2 and <= 4 => $"{n} titulky",
+        _ => $"{n} titulkov",
+    };
+
+    /// Cas v sekundach ako m:ss, od hodiny h:mm:ss; zaokruhlene nadol na cele sekundy.
+    private static string Cas(double sekundy)
+    {
+        // Negative input is shown as 0:00; 3725.9 s gives "1:02:05", 59.9 s gives "0:59".
+        long s = (long)Math.Max(0, Math.Floor(sekundy));
+        return s >= 3600 ? $"{s / 3600}:{s / 60 % 60:00}:{s % 60:00}" : $"{s / 60}:{s % 60:00}";
+    }
+
+    /// Ukazka textu do priebehu: najviac max znakov, zrezana na hranici slova a s "..." na konci.
+    private static string Ukazka(string text, int max)
+    {
+        if (text.Length <= max) return text;
+        int koniec = text.LastIndexOf(' ', max);
+        // Without a usable space inside the limit the word itself is cut at max characters.
+        if (koniec <= 0) koniec = max;
+        return text[..koniec].TrimEnd() + "...";
+    }
+
+    /// Nazov jazyka pre priebeh; "auto" je popisane ako automaticke rozpoznanie.
+    private static string NazovJazyka(string language)
+    {
+        if (language == "auto") return "automaticke rozpoznanie jazyka";
+        foreach (var (kod, nazov) in Languages)
+            if (kod == language) return nazov;
+        return $"jazyk {language}";
+    }
+
+    /// Popis behu rozpoznavania: model, jazyk a pripadny preklad, napr. "Whisper small, Slovencina".
+    private static string PopisRozpoznavania(string language, bool translateToEnglish)
+    {
+        var popis = $"Whisper {ModelSize}, {NazovJazyka(language)}";
+        return translateToEnglish ? popis + ", preklad do anglictiny" : popis;
     }
 
     /// Z titulkov spravi textove klipy na video vrstve (mozu byt upravovane).
